FixedAspectRatioFrameLayout trusts whatever numbers the layout gives for aspectRatioWidth and aspectRatioHeight. A width of zero makes measuring throw, a height of zero flattens the view to nothing, mixed signs give a negative height, and large numbers overflow and do the same. A typo in a layout file should not crash a screen or make a view vanish. If either number is zero or negative, the view should measure at its usual 4:3. Large positive numbers should keep their true proportions, with the height held to what a view can store. Ordinary ratios must measure exactly as today.

The ratio comes straight out of the layout. The attribute loop stores whatever GetInt returns in _aspectRatioWidth and _aspectRatioHeight, then the array is recycled, and nothing looks at the numbers in between. The fallbacks 4 and 3 passed to GetInt do not help, because a zero that is written in the XML is a perfectly good integer as far as GetInt is concerned.

OnMeasure then uses both numbers as divisors. The full-width height is width * _aspectRatioHeight / _aspectRatioWidth, and in the branch where height is the limit, the width is height * _aspectRatioWidth / _aspectRatioHeight. With a ratio of 0:9 and an offered width of 400, the first expression is 3600 / 0, which throws DivideByZeroException in the middle of a layout pass. That is a harsh result for one wrong digit, and the exception says nothing about which attribute caused it.

A zero height is quieter but no better. With 16:0 in a 400 by 200 offer, biggestHeight is 0, the test biggestHeight > height is false, and the view becomes 400x0, so it disappears. With 16:-9 the same offer gives a biggestHeight of -225, which also passes the test as not too tall and goes on as a negative measured height. In the new code all three of these layouts use 4:3: the full-width height is 300, that is more than 200, and the result is 266x200, the same box the example in the OnMeasure comment already describes.

I treat the two numbers as a pair. If either one is not above zero, both go back to the default. Replacing only the bad number is the obvious alternative, but it turns 16:0 into 16:3, a very wide strip that nobody wrote and that looks like a deliberate choice. Falling back to the plain 4:3 is easier to recognise as the default. A missing attribute is a different case: the field keeps its default and the other number is honoured, so a layout that gives only a width of 16 still measures at 16:3.

The check has to sit after the loop and not inside it. The loop handles one attribute per turn, so while it runs I may have only half of the pair. Once the loop is done and the array is recycled, both fields hold their final values, and a single test settles the matter. From then on the fields are positive, so OnMeasure needs no guard of its own on every pass. I prefer that to testing the divisors at measure time, which would repeat the same decision for numbers that were settled when the view was built.

Throwing an ArgumentException from the constructor is another option, and it would point closer to the mistake. I decide against it because a layout that currently shows a collapsed view would then fail to inflate at all. This is a sizing container, and it already has a sensible ratio to fall back on, so using that ratio is the gentler answer.

One odd case does change. When both numbers are negative the signs cancel today, so -16:-9 with a width of 400 and no height limit gives 225. After the change it counts as unusable and gives 300. I accept that, since a negative side length has no meaning and the rule that both numbers must be above zero is simple to state and to remember. Trying to rescue the double negative would complicate the rule for a spelling that nobody has a reason to use.

Positive numbers can go wrong too, because the multiplication is done in int. Someone who wants 2.39:1 might write 2390000:1000000. With a width of 2400 the product is 2,400,000,000, which is past the int range; in ordinary unchecked arithmetic it wraps to -1,894,967,296, and dividing by 2390000 leaves -792. In an offer 2000 high the view is then asked to be 2400 by -792. Done in long, the same expression gives 1004, and the view measures 2400x1004. The product of two ints always fits in a long, so no positive ratio can wrap any more. Both formulas have the same shape, so a small shared helper keeps the widening in one place.

Coming back from long to int needs some care. In the branch limited by height, the computed width cannot exceed the offered width, because that branch is only taken when the full-width box is too tall, so the cast is safe. In the other branch a height spec size of 0 counts as no limit, and there an extreme ratio really can ask for an enormous height. Android views keep a measured size in the low 24 bits of an int, with state flags in the byte above, so I cap the height at 16,777,215. At 1:1000000 and a width of 400 the height is 400,000,000 today, which cannot survive as a measured size; the cap at least keeps the value well formed.

Ordinary ratios should come out identical. Long division truncates just as int division does, so 401 at 4:3 is still 1203 / 4 = 300, and 400 at 4:3 with no height limit is still 400x300. The comparison with height keeps its form, and the cap plays no part at sizes a screen deals in.

The number 4 and the number 3 now matter in three places: the initial field values, the GetInt fallbacks and the reset. I give them names so the three cannot drift apart, and the comment on the fields, which speaks of matching the fallbacks, has to be reworded to suit. The header comment should also state the rule for bad numbers, since that is where someone writing a layout would look. The Resource class holds the attribute array for this view, and nothing about the attributes themselves has to change.

Tests should inflate the view with 0:9, 16:0, 16:-9 and -16:-9, offer 400 by 200, and expect 266x200 each time. One case with only a width of 16 should pin 16:3, so that the pair rule does not swallow missing attributes. Another should take 2390000:1000000 at 2400 by 2000 and expect 2400x1004, and one with 1:1000000 and no height limit should expect the capped height. The existing 4:3 examples belong there as well, to show that normal layouts do not move.

@@ -4,6 +4,10 @@
  * box of that ratio into the offered width and height. It then measures its children against that
  * box with exact specs. Setting DisableAspectRatioRestriction hands measuring back to the plain
  * FrameLayout.
+ *
+ * Both ratio numbers have to be above zero. If either one is zero or negative, the pair is
+ * dropped as a whole and the view measures at 4:3. A number that is simply left out keeps its
+ * own default, so a width of 16 alone means 16:3.
  */
 using System;
 
@@ -24,11 +28,23 @@
     {
         private bool _disableAspectRatioRestriction;
         /// <summary>
-        /// These defaults apply when a constructor reads no attributes or the attributes are
-        /// absent; they match the fallbacks passed to GetInt.
+        /// These defaults apply when a constructor reads no attributes, when the attributes are
+        /// absent, and when the numbers given do not form a usable ratio.
         /// </summary>
-        private int _aspectRatioWidth = 4;
-        private int _aspectRatioHeight = 3;
+        private const int DefaultAspectRatioWidth = 4;
+        private const int DefaultAspectRatioHeight = 3;
+
+        /// <summary>
+        /// Largest measured size a view can store: the low 24 bits of an int. The byte above them
+        /// holds state flags.
+        /// </summary>
+        private const int MaxMeasuredSize = 0x00FFFFFF;
+
+        /// <summary>
+        /// Both are above zero once a constructor has finished, so OnMeasure can divide by either.
+        /// </summary>
+        private int _aspectRatioWidth = DefaultAspectRatioWidth;
+        private int _aspectRatioHeight = DefaultAspectRatioHeight;
 
         /// <summary>
         /// Used when a managed peer is made for an existing Java object; no XML attributes are
@@ -69,14 +85,42 @@
                 int attr = array.GetIndex(i);
                 if (attr == Resource.Styleable.FixedAspectRatioFrameLayout_aspectRatioWidth)
                 {
-                    _aspectRatioWidth = array.GetInt(attr, 4);
+                    _aspectRatioWidth = array.GetInt(attr, DefaultAspectRatioWidth);
                 }
                 else if (attr == Resource.Styleable.FixedAspectRatioFrameLayout_aspectRatioHeight)
                 {
-                    _aspectRatioHeight = array.GetInt(attr, 3);
+                    _aspectRatioHeight = array.GetInt(attr, DefaultAspectRatioHeight);
                 }
             }
             array.Recycle();
+
+            // Checked only now: inside the loop just one half of the pair may have been read.
+            ResetUnusableRatio();
+        }
+
+        /// <summary>
+        /// Goes back to the default ratio if either number is zero or negative. Both are reset
+        /// together, because pairing the remaining number with a default (16:0 becoming 16:3)
+        /// would give a ratio nobody asked for.
+        /// </summary>
+        private void ResetUnusableRatio()
+        {
+            if (_aspectRatioWidth > 0 && _aspectRatioHeight > 0)
+            {
+                return;
+            }
+
+            _aspectRatioWidth = DefaultAspectRatioWidth;
+            _aspectRatioHeight = DefaultAspectRatioHeight;
+        }
+
+        /// <summary>
+        /// Returns size * numerator / denominator, truncated. The product is taken as a long, as
+        /// large ratio numbers would overflow an int.
+        /// </summary>
+        private static long Scale(int size, int numerator, int denominator)
+        {
+            return (long)size * numerator / denominator;
         }
 
         public bool DisableAspectRatioRestriction
@@ -95,6 +139,8 @@
         /// <summary>
         /// Example at 4:3: with width 400 and height 200, the full-width height is 300, which is
         /// over 200, so the result is 266x200. With width 400 and height 0, the result is 400x300.
+        /// Example at 2390000:1000000: with width 2400 and height 2000, the result is 2400x1004,
+        /// although the product 2400 * 1000000 does not fit in an int.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -107,7 +153,8 @@
                 int width = MeasureSpec.GetSize(widthMeasureSpec);
                 int height = MeasureSpec.GetSize(heightMeasureSpec);
                 // Integer math truncates: width 401 at 4:3 gives 1203/4 = 300.
-                int biggestHeight = width * _aspectRatioHeight / _aspectRatioWidth;
+                // Kept as a long until it is known to fit, since an extreme ratio can exceed an int.
+                long biggestHeight = Scale(width, _aspectRatioHeight, _aspectRatioWidth);
 
                 int measuredWidth;
                 int measuredHeight;
@@ -115,13 +162,16 @@
                 // A height spec size of 0 counts as no height limit, so the full width is kept.
                 if (height > 0 && biggestHeight > height)
                 {
-                    measuredWidth = height * _aspectRatioWidth / _aspectRatioHeight;
+                    // The full-width box is too tall here, so this width never exceeds the offered
+                    // one and the cast is safe.
+                    measuredWidth = (int)Scale(height, _aspectRatioWidth, _aspectRatioHeight);
                     measuredHeight = height;
                 }
                 else
                 {
                     measuredWidth = width;
-                    measuredHeight = biggestHeight;
+                    // With no height limit, a very tall ratio can ask for more than a view can store.
+                    measuredHeight = (int)Math.Min(biggestHeight, MaxMeasuredSize);
                 }
                 // Passing Exactly specs makes the FrameLayout, and the children it measures, use
                 // the computed box and not the parent's offer.
